When a second text is recognised while the on-screen box is already up, it replaces the first at once and gets only what is left of the two seconds, so either can vanish before anyone reads it. Each text should instead get its own two seconds, in order of arrival. The box should say how many more are waiting. An immediate repeat of the newest text should not be shown again while that text is showing or waiting. The backlog needs a limit, adjustable in the inspector, that skips the oldest waiting text. Disabling the component should end the current text without blocking later ones.

The display state today is one string and two flags. `OnTextMessage` writes the incoming text straight into `textMessage` and raises `startShowMessage`. `OnGUI` consumes that flag, starts `ShowMessage` only if `isShowing` is false, and clears the flag either way. `GUI.Box` then draws whatever `textMessage` holds at that moment. There is one slot for the text and one timer, and the two are not tied to each other.

The existing comment in `OnTextMessage` admits the consequence: overwriting the text during display changes the box at once but does not extend the timer. Suppose "A" arrives at second 0 and "B" at second 1.5. Under the present lines "A" is visible for about a second and a half, "B" for about half a second, and then the box closes. If "B" arrives at 1.9 it is little more than a flicker. The console still has both, but the box exists for someone looking at the screen.

The smallest remedy would be to restart the two seconds on every new text. That rescues "B" but still cuts "A" short, and a quick run of texts would leave only the last one readable. What is missing is a place for a text to wait, so I want a first-in, first-out queue. `OnTextMessage` becomes the producer, and the coroutine becomes the only code that moves a text into `textMessage`.

With that split, `startShowMessage` has no job left, because a non-empty queue is itself the request. `OnGUI` starts the coroutine when nothing is showing and something is waiting. The coroutine takes the oldest text, waits two seconds, and loops until the queue is empty, keeping `isShowing` true throughout so the box does not blink between texts. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so `isShowing` and `textMessage` are both set before the drawing branch below is reached, just as the flag is today.

In the same example, "A" now holds the box from 0 to 2 and "B" from 2 to roughly 4. Between 1.5 and 2 the box reads "A  (+1 more)", and once "B" is up with nothing behind it the suffix is gone. A single text with no follower is drawn exactly as now: same text, same two seconds, same rectangle.

Queueing brings a problem that overwriting does not have, namely repeats. Today a second "A" during display writes the same string over itself and nobody notices. If I queued it blindly, the box would sit on "A" for another two seconds per repeat, and I don't know how often the camera raises the event for a code that stays in view. So I remember the newest accepted text and ignore an incoming one that equals it while something is still showing or waiting. Once the box has closed, the same text is accepted again, which matches the present behaviour.

That comparison is deliberately only against the newest text. For "A", "B", "A" in quick succession all three are shown, because the last one really is a new event after "B". Searching the whole queue for duplicates would lose that order. The `got text` log line runs before the check, so every received text still reaches the console, including ignored repeats and texts skipped later.

The queue also needs a bound. At two seconds each, a burst of thirty distinct texts would keep the box busy for a minute, long after the codes have left the view. I drop from the front of the queue, since older waiting texts are the stalest. With the default limit of 5, if "A" is showing, "B" to "F" are waiting and "G" arrives, then "B" is skipped and "C" to "G" remain. The text on screen has already left the queue, so it is never cut short by this.

The limit belongs in the inspector, because a sensible backlog depends on the scene. A private serialized field with a range of 1 to 20 exposes it without widening the class's public surface. The tool tests add this component to a game object from code, with nobody setting values, so the initialiser has to be a usable default on its own. Enqueuing first and trimming afterwards also means the loop never dequeues from an empty queue.

Disabling needs care. Deactivating a game object stops its coroutines, and the present `ShowMessage` would then never reach the line that sets `isShowing` back to false. Today that leaves the box up after reactivation, still accepting new text. With a queue it would be worse: nothing would ever be taken from it again. An `OnDisable` that stops the coroutine and clears `isShowing` settles this.

I keep the waiting texts at that point instead of clearing them. Today a text that arrives while the component is disabled leaves the flag raised and is shown once drawing resumes, and keeping the queue preserves that. The interrupted text itself is not resumed. Unticking only the component does not stop coroutines by itself in Unity, so the explicit `StopAllCoroutines` makes both ways of switching off behave alike. It covers every coroutine on this component; the display one is probably the only one, though a subclass that starts its own should be checked.

A play-mode test should send two different texts within two seconds and check that each stays up for its full time, in order, with the count shown only during the first. Further cases are an immediate repeat that does not prolong the box, the same text accepted again after the box closes, a backlog past the limit losing its oldest entry, and a deactivation in mid-display followed by a new text that still appears. The comments on the flags and the summary at the top describe the one-shot request, so they have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Wires the scene's AR component at startup and logs tracking events. Awake logs an error if the
  * key still holds the placeholder box title, initializes the component anyway, then subscribes
  * logging handlers to every camera's found, lost and text events and every image tracker's load
- * and unload events. Received text sets a request flag, and OnGUI turns it into a two-second
- * coroutine that draws the text in a box.
+ * and unload events. Received texts wait in a short queue, and OnGUI starts a coroutine that
+ * gives each of them two seconds in a box, oldest first.
  */
 using System;
 using System.Collections;
@@ -28,15 +28,29 @@
                                     "  4. replace all text in TextArea with your key";
  
         /// <summary>
-        /// One-shot request set by OnTextMessage and consumed by the next OnGUI call.
+        /// Most texts that may wait at once. When one more arrives, the oldest waiting text is
+        /// skipped.
         /// </summary>
-        private bool startShowMessage = false;
+        [Range(1, 20)]
+        [SerializeField]
+        private int maxPendingMessages = 5;
         /// <summary>
-        /// True for the two seconds while the box is drawn, and it blocks a new coroutine from
-        /// starting.
+        /// Texts waiting for their turn in the box, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        /// <summary>
+        /// True while the box is drawn, until no text is left waiting, and it blocks a new
+        /// coroutine from starting.
         /// </summary>
         private bool isShowing = false;
+        /// <summary>
+        /// The text in the box. Only the coroutine changes it.
+        /// </summary>
         private string textMessage = "";
+        /// <summary>
+        /// The text accepted last, used to recognise an immediate repeat.
+        /// </summary>
+        private string newestMessage = "";
  
  
         private void Awake()
@@ -83,37 +97,57 @@
  
         private void OnTextMessage(ARCameraBaseBehaviour arcameraBehaviour, string text)
         {
-            // Overwriting this while a box is up changes the shown text at once, but the
-            // two-second timer is not extended.
-            textMessage = text;
-            startShowMessage = true;
             Debug.Log("got text: " + text);
+            // A repeat of the newest text is ignored while that text is still showing or waiting.
+            bool isBusy = isShowing || pendingMessages.Count > 0;
+            if (isBusy && text == newestMessage)
+            {
+                return;
+            }
+            newestMessage = text;
+            pendingMessages.Enqueue(text);
+            while (pendingMessages.Count > maxPendingMessages)
+            {
+                pendingMessages.Dequeue();
+            }
         }
  
-        IEnumerator ShowMessage()
+        private void OnDisable()
+        {
+            // A stopped coroutine never resets isShowing itself, which would block the queue.
+            // Waiting texts are kept and shown once the component is enabled again.
+            StopAllCoroutines();
+            isShowing = false;
+        }
+
+        IEnumerator ShowPendingMessages()
         {
             isShowing = true;
-            yield return new WaitForSeconds(2);
+            while (pendingMessages.Count > 0)
+            {
+                textMessage = pendingMessages.Dequeue();
+                yield return new WaitForSeconds(2);
+            }
             isShowing = false;
         }
  
         void OnGUI()
         {
-            if (startShowMessage)
+            if (!isShowing && pendingMessages.Count > 0)
             {
-                if (!isShowing)
-                {
-                    StartCoroutine(ShowMessage());
-                }
-                // Cleared even when a box is already showing, so a message that arrives during
-                // display does not queue another one.
-                startShowMessage = false;
+                // Runs up to its first yield at once, so the box is drawn in this same call.
+                StartCoroutine(ShowPendingMessages());
             }
             if (isShowing)
             {
+                string boxText = textMessage;
+                if (pendingMessages.Count > 0)
+                {
+                    boxText += "  (+" + pendingMessages.Count + " more)";
+                }
                 // The box has a 10-pixel margin on each side and is 30 pixels high, with its top
                 // edge at half the screen height; on a 1080-wide screen it is 1060 wide.
-                GUI.Box(new Rect(10, Screen.height / 2, Screen.width - 20, 30), textMessage);
+                GUI.Box(new Rect(10, Screen.height / 2, Screen.width - 20, 30), boxText);
             }
         }
     }
